After a first launch, code that needs the install referrer cannot tell when the query has ended. IsInited becomes true only when a saved value is read, so it stays false after a native query finishes. A null ReferrerInfo may mean still waiting, failed, out of time or simply no campaign.

Let callers be told once when the result is settled, straight away if it already is, and let them read which outcome it was. IsInited should become true when the query ends, even if the connect call throws. Saved data must keep its present form.

The service has two ways to reach an answer, and only one of them announces itself. When Init finds a saved value it sets IsInited to true and returns. When it does not, it starts ConnectAndReadData, and the last thing that coroutine does is write an empty string under savedKey if the key is still missing. Nothing there touches IsInited or clears _isBusy, so the launch that really asks the native side ends looking exactly like one that is still asking.

ReferrerInfo does not fill the gap. Its own summary lists several reasons for being null, and a query still in progress is one more. A screen that wants to greet a player by campaign can only look at a null value and guess. I know that the tests already assert on ReferrerInfo being null and on its Source, Medium, Campaign and InstallTime, so the property itself has to keep its type and meaning.

Two things are missing, then: a moment and a reason. For the reason I want a small enum with a pending state as its zero value, so that the property is right before Init has run. Found, NotFound, TimedOut and Failed cover the ways the query can stop. I considered exposing _failReason instead, but it is only filled when the native service supplies a text, and it says nothing about running out of time or about a class that never loads.

For the moment I prefer a registration method to a plain public event. Init runs from saved data without any wait, so a subscriber that arrives a frame later would miss an event and wait for good. NotifyWhenCompleted checks IsInited first: if the result is settled it calls back immediately, otherwise it holds the callback until the end. Callers do not need to know whether this launch is a first one.

Both routes should finish through one private method. Complete clears _isBusy, sets IsInited, takes the stored callbacks, empties the field and then invokes them. The order matters: a callback that reads IsInited sees true, and one that registers another callback gets it run at once rather than parked in a field nobody will invoke again. Init's early return still holds afterwards, because IsInited takes over from _isBusy as the reason not to query twice.

Deciding the outcome belongs next to the reads in GetReferrerData. A non-empty fail reason means Failed. After ParseLink, a ReferrerInfo with a value means Found; otherwise, if nothing has gone wrong, the service finished and had nothing useful, which is NotFound. An exception marks Failed in the catch block, and that mark survives unless ParseLink still manages to produce a referrer.

That last condition is not idle. The comment in the catch block says the link stays null after an exception, but the link is assigned before the click and install times are read. If the click read throws, the link already holds its text and ParseLink receives it. I keep that behaviour, since a campaign without timestamps is still useful, and let Found win over the earlier Failed. The comment needs to say what really happens, because the outcome now depends on it.

At the end of the coroutine, an outcome that is still pending has two possible causes. If _referrerClass is set, polling stopped before the service reported done, so it is TimedOut. If it is null, the native class was never obtained, so it is Failed. Settling this after the marker is written means one check serves both, and callbacks run only when savedKey is already in place.

The connect call needs care too. CallStatic stands without a try around it, so if it throws, the coroutine stops right there and a promised callback would never come. I catch the exception, log it, record Failed, complete and leave. I deliberately do not write the empty marker on that path: today the exception also skips it, which lets the next launch try again. A yield break is legal inside a catch block, whereas a yield return would not be.

Take a first launch where the service reports done with a fail reason of "unavailable". Under the present lines GetReferrerData returns true, the coroutine stores an empty string, and IsInited stays false with ReferrerInfo null. Under the new ones QueryResult is Failed, IsInited is true and a waiting callback runs once. With a link of "utm_source=ads&utm_term=x" ReferrerInfo is probably filled by ParseLink just as now, and the difference is that QueryResult reads Found and the caller hears about it.

On the launch after that failure, the saved value is empty. Init sets IsInited as before, and QueryResult becomes NotFound, not Failed, because the marker does not record why it was written. A saved text that cannot be parsed also leaves ReferrerInfo null and reads the same way. I could store the reason, but that would alter what existing installs hold under the key, so I accept the coarser answer and state it in the enum's comments. Callbacks share one delegate, so one that throws prevents later ones from running, as with any ordinary event; I do not think this service should hide a caller's exception.

Tests should pin down the timing first: a callback registered before completion runs exactly once, and one registered afterwards runs before the method returns. Then the outcomes: an empty saved value gives NotFound, a saved referrer gives Found, a fail reason gives Failed, and a service that never reports done gives TimedOut with IsInited true. A connect call that throws should give Failed and leave savedKey absent. One more case should have the click time read throw after a usable link, expecting Found. The native cases need a stand-in for the Java class, and whether the test project has one still has to be checked.

@@ -5,6 +5,7 @@
  * finished referrer link is parsed into campaign fields plus click and install times, stored in
  * ReferrerInfo, saved as JSON and sent to analytics. The saved key doubles as the marker that the
  * query has already run, and IsInited and _isBusy stop Init from starting a second query.
+ * NotifyWhenCompleted runs a callback once the result is settled; QueryResult tells the outcome.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,44 @@
         AndroidJavaObject _unityActivityObject;
         string _failReason;
         /// <summary>
-        /// Set at the start of ConnectAndReadData; Init returns early while it is true.
+        /// Set at the start of ConnectAndReadData and cleared when the query ends; Init returns
+        /// early while it is true.
         /// </summary>
         bool _isBusy;
+        /// <summary>
+        /// Callbacks waiting for the result; emptied when they are run.
+        /// </summary>
+        Action _completed;
+        /// <summary>
+        /// True once saved data was read or the native query has ended, whatever the outcome.
+        /// </summary>
         public bool IsInited { get; private set; }
         /// <summary>
-        /// Null when no referrer was found, when the link was only the default organic string, or
-        /// when saved JSON failed to parse.
+        /// Null while the query is pending, when it failed, when no referrer was found, when the
+        /// link was only the default organic string, or when saved JSON failed to parse.
         /// </summary>
         public InstallReferrerInfo? ReferrerInfo { get; private set; }
+        /// <summary>
+        /// Tells how the query ended; Pending until IsInited is about to become true.
+        /// </summary>
+        public ReferrerQueryResult QueryResult { get; private set; }
+
+        public enum ReferrerQueryResult
+        {
+            /// <summary>No result yet.</summary>
+            Pending,
+            /// <summary>ReferrerInfo holds a referrer.</summary>
+            Found,
+            /// <summary>
+            /// No campaign data. Also used for any saved value without a usable referrer, because
+            /// the saved key does not record why it is missing.
+            /// </summary>
+            NotFound,
+            /// <summary>The native service did not report done while it was polled.</summary>
+            TimedOut,
+            /// <summary>The native service was unavailable, threw or gave a fail reason.</summary>
+            Failed
+        }
 
         public struct InstallReferrerInfo
         {
@@ -71,11 +101,37 @@
             // queried when nothing has been stored yet.
             if (ReadSavedData())
             {
-                IsInited = true;
+                QueryResult = ReferrerInfo.HasValue ? ReferrerQueryResult.Found : ReferrerQueryResult.NotFound;
+                Complete();
                 return;
             }
 
             StartCoroutine(ConnectAndReadData());
+        }
+
+        /// <summary>
+        /// Runs the callback once when the result is settled, or immediately if it already is.
+        /// </summary>
+        public void NotifyWhenCompleted(Action callback)
+        {
+            if (IsInited)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _completed += callback;
+        }
+
+        void Complete()
+        {
+            _isBusy = false;
+            IsInited = true;
+
+            // Emptied before the call, so no callback can run twice.
+            Action callbacks = _completed;
+            _completed = null;
+            callbacks?.Invoke();
         }
 
         /// <summary>
@@ -104,7 +160,18 @@
             {
                 // Asks the native side to start connecting; results arrive later through the
                 // static fields that GetReferrerData polls.
-                _referrerClass.CallStatic(ReferrerServiceMethodName, _unityActivityObject);
+                try
+                {
+                    _referrerClass.CallStatic(ReferrerServiceMethodName, _unityActivityObject);
+                }
+                catch (Exception e)
+                {
+                    // The empty marker is not saved here, so the next launch tries again.
+                    Debug.LogError(e);
+                    QueryResult = ReferrerQueryResult.Failed;
+                    Complete();
+                    yield break;
+                }
 
                 // GetReferrerData is evaluated before the counter, so a true result ends the loop
                 // without another wait; otherwise the counter stops it after the fifth one-second
@@ -120,6 +187,12 @@
             // Skipped when ParseLink has already saved referrer JSON under the same key.
             if (!PlayerPrefs.HasKey(savedKey))
                 PlayerPrefs.SetString(savedKey, string.Empty);
+
+            // Still pending here means that polling ran out or that there was no class to poll.
+            if (QueryResult == ReferrerQueryResult.Pending)
+                QueryResult = _referrerClass != null ? ReferrerQueryResult.TimedOut : ReferrerQueryResult.Failed;
+
+            Complete();
         }
 
         bool ReadSavedData()
@@ -171,6 +244,7 @@
                 _failReason = _referrerClass.GetStatic<string>(ReferrerServiceFailReason);
                 if (!string.IsNullOrEmpty(_failReason))
                 {
+                    QueryResult = ReferrerQueryResult.Failed;
                     return true;
                 }
 
@@ -180,12 +254,18 @@
             }
             catch (Exception e)
             {
-                // After an exception the link stays null, so ParseLink below returns without
-                // changing anything.
+                // Without a link ParseLink below changes nothing; a link that was read before
+                // the exception is still parsed and can turn the result into Found.
                 Console.WriteLine(e);
+                QueryResult = ReferrerQueryResult.Failed;
             }
 
             ParseLink(link, click, install);
+
+            if (ReferrerInfo.HasValue)
+                QueryResult = ReferrerQueryResult.Found;
+            else if (QueryResult == ReferrerQueryResult.Pending)
+                QueryResult = ReferrerQueryResult.NotFound;
             return true;
         }
 
